When a news line runs out its display time, only its text fades. The icon beside it keeps its full strength through the whole fade and then vanishes in a single frame when the item is switched off, so the end of every line with an icon looks like a glitch.

Make the icon fade out in step with the text, so the line leaves as one piece. An icon that is designed to be partly transparent must keep that look while the line is up, and must have it again when the item is reused. Lines without an icon, and the timing of the fade, stay as they are.

Once the display time has passed, Update takes the colour of m_newsTips, lowers its alpha by half of m_scaleRatio, writes it back, and switches the game object off when the alpha is under 0.3. Nothing in that branch touches m_icon. The header comment says the same thing: it is the label that fades. So the icon's own colour is constant until SetActive(false) takes it away together with the text.

With a ratio of 0.1 the step is 0.05 per frame. On the first fading frame the label goes from 1 to 0.95 while an opaque icon stays at 1. After ten frames the label is at about 0.5 and the icon is still at 1. A few frames later the label passes 0.3 and the whole item disappears, which for the icon is a jump from fully solid to nothing. With the change the icon is at 0.95 on that first frame and at about 0.5 after ten, so both parts reach the cut-off equally faint.

The alpha is written in two places, the fade in Update and the reset to 1 in SetText, and both have to treat the icon the same way. If only the fade did, a reused item would come back with its text solid and its icon stuck near 0.3. I therefore want one private method, SetAlpha, that sets the opacity of the whole line, and both places call it. That makes it hard for the two to drift apart later.

The simplest version would copy the label's alpha straight onto the icon, but that forces every icon to 1 on SetText. An icon drawn at 0.8 on purpose would suddenly turn opaque, a visible change nobody wants. So I treat the line's alpha as a share of the icon's designed alpha. For that 0.8 icon the first fading frame gives 0.76, the tenth gives about 0.4, and the next SetText gives exactly 0.8 again.

The designed value has to be read before this class first writes to the icon. Awake is a tempting spot, but Unity does not run it on an object that has never been active, and SetText only activates the object in its last statement, after the alpha has been reset. Reading it inside SetAlpha on the first call avoids that ordering question. A negative m_iconAlpha marks it as not read yet, which cannot be confused with a real alpha, not even an icon designed at 0.

The other edges are small. SetAlpha returns after the label when there is no icon, so text-only items behave as before. Only the alpha of the icon's colour is replaced, so its tint survives. The label gets the same numbers as today, the test against 0.3 still looks at the label's alpha and not at the scaled one, and m_hideEvent still fires right after deactivation, so the owner sees no difference in timing. A faint icon left behind by a finished fade is never shown, because SetText restores it before activating the object.

One layout point still has to be checked: if a prefab nests the icon beneath the label, NGUI may already pass the label's alpha down to it, and the icon would then fade faster than the text. If other code changes the icon's alpha at runtime, the remembered value would win; that is probably not done, but worth a search.

Tests should pin down that after some fading frames the icon's alpha equals its designed alpha times the label's, for an icon at 1 and one at 0.8, and that SetText afterwards brings back 1 and 0.8. A further case without an icon should run through the fade and end deactivated. The existing item test finds lines by their text value, which this leaves alone. The header comment needs its wording widened, since it would otherwise still claim that only the label fades.

@@ -1,7 +1,7 @@
 /*
  * Animates one news line: SetText shows it enlarged in Scale state, and Update shrinks it each
- * frame to unit size. After m_time seconds Update fades the label and deactivates it, calling the
- * owner at the end of each stage.
+ * frame to unit size. After m_time seconds Update fades the label and the icon in step and then
+ * deactivates the item, calling the owner at the end of each stage.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,9 @@
 	private float m_outHide = 0.1f;
 
 	private float m_scaleSize = 2f;
+
+	// Alpha the icon was designed with; negative until SetAlpha has read it.
+	private float m_iconAlpha = -1f;
 
 	private Action<NewsTipsItem> m_scaleEvent;
 
@@ -58,12 +61,11 @@
 			{
 				if (realtimeSinceStartup > this.m_startTime + this.m_time)
 				{
-					Color color = this.m_newsTips.color;
 					// Alpha drops by half of m_scaleRatio per frame: with 0.1 that is 0.05, which
 					// falls below 0.3 after about 14 frames.
-					color.a -= this.m_scaleRatio * 0.5f;
-					this.m_newsTips.color = color;
-					if (color.a < 0.3f)
+					float alpha = this.m_newsTips.color.a - this.m_scaleRatio * 0.5f;
+					this.SetAlpha(alpha);
+					if (alpha < 0.3f)
 					{
 						base.gameObject.SetActive(false);
 						this.m_hideEvent(this);
@@ -106,10 +108,31 @@
 		}
 		this.m_type = NewsTipsItem.StateType.Scale;
 		base.transform.localScale = Vector3.one * this.m_scaleSize;
-		Color color = this.m_newsTips.color;
-		color.a = 1f;
-		this.m_newsTips.color = color;
+		this.SetAlpha(1f);
 		base.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets how opaque the whole line is. The label takes the value as it stands; the icon takes it
+	/// as a share of the alpha it was designed with.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		Color labelColor = this.m_newsTips.color;
+		labelColor.a = alpha;
+		this.m_newsTips.color = labelColor;
+		if (this.m_icon == null)
+		{
+			return;
+		}
+		Color iconColor = this.m_icon.color;
+		if (this.m_iconAlpha < 0f)
+		{
+			// Read here and not in Awake, which has not run yet if the item was never active.
+			this.m_iconAlpha = iconColor.a;
+		}
+		iconColor.a = this.m_iconAlpha * alpha;
+		this.m_icon.color = iconColor;
 	}
 
 	public enum StateType
